The network printer page gives the user no sign of what a search or connection is doing or how it ended. An error goes only to the trace, and an address with no printer behind it looks the same as a printer already in the list: nothing happens. Search also stays clickable while a search or connection is running, so attempts can pile up. The page needs something to bind to that shows the activity under way and its outcome, telling added, already listed, not found and failed apart. Neither button should be usable during a running attempt.

Both operations of this view model talk to the network and both end silently. SearchAsync awaits the refresh and adds whatever is new; ConnectAsync asks for one printer and adds it if it is there and not yet listed. The only thing the page can observe is Printers. When that collection grows, the user knows the attempt worked. In every other case the page looks exactly as it did before the click.

Several different endings collapse into that silence. A search can find nothing at all, or only printers that are already listed. A connection can return null, or a printer that Printers already contains, and a single condition, printer != null && !Printers.Contains(printer), folds those two together. An exception in either method becomes a trace warning and goes no further. A user who has mistyped an address needs a different hint from one whose printer is already in the list, and today neither gets any.

The commands have a related gap. SearchCommand is built without a condition, so it is always enabled, and ConnectCommand looks only at whether Address holds something other than white space. Since nothing on the page changes while a network call is in flight, the natural reaction is to click again, and each click starts another refresh on the shared collection. The duplicate check keeps the list clean, but the extra work is pointless.

I want one observable value that covers both the running phase and the ending. A pair of properties, a busy flag and a separate result, would allow combinations that make no sense, such as a finished result next to a raised flag. A single Status with the values Idle, Searching, Connecting, Added, AlreadyListed, NotFound and Failed cannot contradict itself, and whether something is running follows directly from it. The private IsBusy is therefore computed rather than stored.

An enum suits this better than a ready-made message string. The view model holds no user-facing text at present beyond what it writes to the trace, and wording or translation belongs with the page, which can map each value to a text, an icon or a progress indicator. I also do not want to expose the exception itself: its detail keeps going to the trace through the same ExceptionMessage.Handled call, and the page learns only that the attempt failed. Letting the exception escape instead would be worse, because the commands start these tasks without awaiting them.

For the buttons, both commands get the same check on IsBusy, and ConnectCommand keeps its white space check on top. The setter of Status is the one place where the busy state can change, so it raises the property change and then tells both commands to check again, the way Address already does for ConnectCommand. That requires SearchCommand to be typed as RelayCommand instead of ICommand, because RaiseCanExecuteChanged is called on that class. A RelayCommand is already what gets assigned there, so a binding or any code that treats the property as an ICommand keeps working. The constructor parameters do not change, which matters because the application flow view model creates this object with a registration, itself and a trace.

In SearchAsync the outcome has to be worked out over the whole result. It starts at NotFound, a printer already listed moves it to AlreadyListed, and a new one moves it to Added, after which a listed printer must not pull it back. Take Printers holding A and a search returning B and then A. The present lines add B, skip A and say nothing. The new lines leave the same list, A and B, and end in Added: B sets it and A leaves it alone. If the search returns only A, the list is untouched in both versions, but Status now ends as AlreadyListed; with an empty result it ends as NotFound.

I write the check inside the loop rather than keeping the Where filter and asking the result afterwards whether it held anything. That second question could walk the result again, and I would rather not depend on whether it is a finished list or a lazy sequence. The check against Printers still happens just before each add, so a printer that occurs twice in one result is added once, as it is now. No other code here needs the Linq import after that, and the import for ICommand goes for the same reason.

ConnectAsync becomes three plain branches. Suppose the user enters printer-3 and the lookup returns null. Today the condition is false, nothing is added and the method returns. With the new code Status goes from Connecting to NotFound, and the list is equally untouched. If the same address yields a printer already listed, the ending is AlreadyListed; a new one is added and gives Added. Only a thrown exception gives Failed.

The point to get right is that every path leaves the busy values, because a Status stuck at Searching would disable both buttons for good. The success path of each method always assigns an ending, and the catch block, which takes every Exception, assigns Failed. If a search throws halfway through its result, the printers already added stay and the status is Failed. The assignments after the await run in the same context as Printers.Add, so they place no threading demand that adding to the bound collection does not already make.

One limit remains. SearchAsync and ConnectAsync are public, and code that calls them directly can still overlap them, as it can now; in that case Status shows whatever was set last and the buttons may come back before the second call ends. I prefer that to refusing such calls, which would silently change what they do. A finished status also stays until the next attempt starts, even if Address is edited meanwhile, because it describes the last attempt and not the text in the box.

Tests should hold a refresh open and check that Status is Searching and that neither command can execute, then complete it and see both return, given a filled Address. Beyond that, I would pin each ending for both methods, the mixed search result in both orders, and a throwing refresh that ends in Failed with Printers keeping what it held. A fresh instance should report Idle, with search enabled and connect disabled until an address is entered.

@@ -5,10 +5,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
-using System.Windows.Input;
 using Torlafen.Common.Logging;
 using Torlafen.Common.UI.WPF;
 using Torlafen.Common.UI.WPF.Command;
@@ -18,9 +16,24 @@
 
 namespace Torlafen.Installer.Application.ViewModel
 {
+    /// <summary>
+    /// What the network printer page is doing, or how its last search or connection ended.
+    /// </summary>
+    public enum NetworkPrinterStatus
+    {
+        Idle,
+        Searching,
+        Connecting,
+        Added,
+        AlreadyListed,
+        NotFound,
+        Failed
+    }
+
     public class InstallNetworkDevicesViewModel : ViewModelBase
     {
         private string _address;
+        private NetworkPrinterStatus _status = NetworkPrinterStatus.Idle;
 
         public InstallNetworkDevicesViewModel(PredicateAttributedObject<IDeviceFactory> registration, INavigatePages pages, ITrace trace)
         {
@@ -28,18 +41,36 @@
             PageNavigator = pages;
             Trace = trace;
 
-            // SearchCommand is always enabled; ConnectCommand is enabled only while Address holds
-            // something other than white space.
-            SearchCommand = new RelayCommand(_ => SearchAsync());
-            ConnectCommand = new RelayCommand(_ => ConnectAsync(Address), _ => !string.IsNullOrWhiteSpace(Address));
+            // Both commands are disabled while a search or connection is running; ConnectCommand
+            // also needs Address to hold something other than white space.
+            SearchCommand = new RelayCommand(_ => SearchAsync(), _ => !IsBusy);
+            ConnectCommand = new RelayCommand(_ => ConnectAsync(Address), _ => !IsBusy && !string.IsNullOrWhiteSpace(Address));
         }
 
         public PredicateAttributedObject<IDeviceFactory> Registration { get; }
         public INavigatePages PageNavigator { get; }
         public ITrace Trace { get; }
-        public ICommand SearchCommand { get; }
+        public RelayCommand SearchCommand { get; }
         public RelayCommand ConnectCommand { get; }
         public ObservableCollection<ITorlafenPrinter> Printers { get; } = new ObservableCollection<ITorlafenPrinter>();
+
+        /// <summary>
+        /// The running search or connection, or the outcome of the last one until the next starts.
+        /// </summary>
+        public NetworkPrinterStatus Status
+        {
+            get => _status;
+            private set
+            {
+                _status = value;
+                OnPropertyChanged();
+                // Both commands are disabled while busy, which follows from Status.
+                SearchCommand.RaiseCanExecuteChanged();
+                ConnectCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool IsBusy => Status == NetworkPrinterStatus.Searching || Status == NetworkPrinterStatus.Connecting;
 
         /// <summary>
         /// The IP address or host name typed by the user.
@@ -65,41 +96,65 @@
         public async Task SearchAsync()
         {
             Trace.Info("Searching for network printers.");
+            Status = NetworkPrinterStatus.Searching;
             try
             {
                 var found = await GetCollection().RefreshTcpIpPrintersAsync();
+                var outcome = NetworkPrinterStatus.NotFound;
                 // Printers already listed are skipped, so repeated searches add only newly found
                 // ones; the check uses Contains, which relies on the printers' own equality.
-                foreach (var printer in found.Where(p => !Printers.Contains(p)))
+                foreach (var printer in found)
                 {
-                    Printers.Add(printer);
+                    if (!Printers.Contains(printer))
+                    {
+                        Printers.Add(printer);
+                        outcome = NetworkPrinterStatus.Added;
+                    }
+                    else if (outcome == NetworkPrinterStatus.NotFound)
+                    {
+                        outcome = NetworkPrinterStatus.AlreadyListed;
+                    }
                 }
+                Status = outcome;
             }
             catch (Exception ex)
             {
-                // A failed search is only traced, and Printers keeps what it held.
+                // A failed search is traced and shown in Status, and Printers keeps what it held.
                 Trace.Warning(ExceptionMessage.Handled(ex, "Exception encountered while searching for network printers."));
+                Status = NetworkPrinterStatus.Failed;
             }
         }
 
         public async Task ConnectAsync(string address)
         {
             Trace.Info($"Connecting to network printer. [Address: {address}]");
+            Status = NetworkPrinterStatus.Connecting;
             try
             {
                 var printer = IPAddress.TryParse(address, out var ipAddress)
                     ? await GetCollection().RefreshTcpPrinter(ipAddress)
                     : await GetCollection().RefreshTcpPrinter(address);
                 // A null result adds nothing, and neither does a printer already in the list.
-                if (printer != null && !Printers.Contains(printer))
+                if (printer == null)
+                {
+                    Status = NetworkPrinterStatus.NotFound;
+                }
+                else if (Printers.Contains(printer))
+                {
+                    Status = NetworkPrinterStatus.AlreadyListed;
+                }
+                else
                 {
                     Printers.Add(printer);
+                    Status = NetworkPrinterStatus.Added;
                 }
             }
             catch (Exception ex)
             {
-                // Connection errors are traced as warnings and do not leave this method.
+                // Connection errors are traced as warnings, shown in Status and do not leave this
+                // method.
                 Trace.Warning(ExceptionMessage.Handled(ex, "Exception encountered while connecting to a network printer."));
+                Status = NetworkPrinterStatus.Failed;
             }
         }
 
